An object built with a SQLiteBaseDalEntity pushes that configuration into its DAL again before every query and write. The DAL is public so that callers can adjust it, but on such an object any adjustment that the configuration also covers is overwritten by the next call. Callers who want a configured starting point and then their own settings have no way to get it. Let them choose, when creating the object, to have the configuration applied a single time and then left alone. Objects created the way they are today must keep behaving exactly as they do now.

The class has two ways to start out. The parameterless constructor leaves `_baseDALEntity` null, and the DAL runs with whatever it already has. The constructor taking a `SQLiteBaseDalEntity` only stores the reference, and each method then hands it to `dal.SetDALConfig` before doing its work, as `QueryUC_SB_GY_7LByGUID` shows. Nothing sits in between: either the configuration is never applied by this class, or it is applied again on every call.

That matters because `dal` is a public field, and outside code does use it that way. The report loading code builds the object without an entity and calls `bll.dal.SetSqlLiteConnString(dbname)` on it. That works because the stored entity is null there. If the same step were taken on an object built with an entity, the next method call would run `SetDALConfig` again and probably put the configured connection back. The override would vanish without any error, which is an unpleasant thing to track down.

Take an entity pointing at database A, and a caller who then sets the connection to database B through `dal` and calls `QueryUC_SB_GY_7LByGUID("g1")`. Under the present lines `_baseDALEntity` is not null, so `SetDALConfig` runs first and the lookup most likely goes to A. With the new constructor and `applyOnce` set to true, the entity reaches the DAL during construction and the field stays null. The later call skips the configuration step and the lookup uses B. With `applyOnce` false, the result is the same as today. I infer the A and B outcome from the names of the two DAL methods; that `SetDALConfig` resets the connection string still has to be checked in the DAL.

The smallest way to get this is to make use of the meaning that null already has. The methods treat a null `_baseDALEntity` as "do not touch the configuration", which is exactly the state wanted after a one-time setup. So the new constructor calls `SetDALConfig` itself and does not store the entity. The alternative is a separate flag tested next to the null check in every method, but that repeats one condition many times and invites a method that forgets it. Dropping the reapplication altogether is not an option either, since it would change what existing entity-built objects do.

The existing one-argument constructor stays, with the same signature, and passes false along. The save-report code, which builds the object with an entity, therefore still compiles and still stores the reference. I prefer a second constructor to an optional parameter because it keeps the present constructor's signature in place for assemblies already built against it. The `dal` field has an initializer, so it exists before the constructor body runs and can be configured there safely.

A few cases deserve care. A null entity with `applyOnce` true must not reach `SetDALConfig`; it falls through to the plain assignment and the object acts like a default one. If `SetDALConfig` throws, a one-time setup now surfaces that from the constructor instead of from the first query, which is reasonable for someone who asked for it up front. Changes made to the entity object after construction are not picked up in this mode, and a caller who assigns a new instance to `dal` has to configure it personally. Both follow from applying the configuration once.

Several comments describe reapplication as the only behaviour for an entity-built object, so they have to change too: the header, the notes on the two fields, and the remark beside the configuration step in `QueryUC_SB_GY_7LByGUID`. The note on `dal` is the best place to warn that direct settings can be overwritten, because that is where a caller looks before using it.

A test should pin both modes. With `applyOnce` true, a connection set through `dal` after construction should still be in force on the second query as well as the first. With the one-argument constructor, the same sequence should go back to the configured database. A third case should pass null with `applyOnce` true and confirm that construction succeeds.

@@ -1,7 +1,9 @@
 /*
  * Wraps UC_SB_GY_7LDAL on top of SqlLiteSbDBBusiness, with an optional SQLiteBaseDalEntity that
- * configures the DAL. When the object was built with that entity, each method passes it to
- * dal.SetDALConfig before running its query or write, so the setting is reapplied on every call.
+ * configures the DAL. By default, when the object was built with that entity, each method passes
+ * it to dal.SetDALConfig before running its query or write, so the setting is reapplied on every
+ * call. When built with applyOnce set to true, the entity is passed to dal.SetDALConfig a single
+ * time, in the constructor, and settings made on the DAL afterwards are left alone.
  * When built with the parameterless constructor, the DAL runs with whatever configuration it
  * already has. Results and exceptions come back from the DAL.
  */
@@ -16,13 +18,16 @@
     public class UC_SB_GY_7LBLL : SqlLiteSbDBBusiness
     {
         /// <summary>
-        /// Stays null unless the SQLiteBaseDalEntity constructor is used, and while null no method
-        /// calls SetDALConfig.
+        /// The configuration to reapply on every call. Stays null when no SQLiteBaseDalEntity was
+        /// given or when it was applied once in the constructor, and while null no method calls
+        /// SetDALConfig.
         /// </summary>
         private SQLiteBaseDalEntity _baseDALEntity = null;
         /// <summary>
         /// Public, so outside code can reach the DAL directly and skip the SetDALConfig step that
-        /// each method here performs first.
+        /// each method here performs first while a configuration is stored. That step can overwrite
+        /// settings made directly on this field; build the object with applyOnce set to true to
+        /// keep them.
         /// </summary>
         public UC_SB_GY_7LDAL dal = new UC_SB_GY_7LDAL();
 
@@ -37,15 +42,36 @@
         }
 
         /// <summary>
-        /// With no explicit base call, the base parameterless constructor still runs. This
-        /// constructor only stores the reference, so passing null leaves the object acting like one
-        /// built with the default constructor.
+        /// Stores the reference so that every method reapplies it. Passing null leaves the object
+        /// acting like one built with the default constructor.
         /// </summary>
         public UC_SB_GY_7LBLL(SQLiteBaseDalEntity baseDALEntity)
-        {
-            try
-            {
-                this._baseDALEntity = baseDALEntity;
+            : this(baseDALEntity, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With no explicit base call, the base parameterless constructor still runs. Passing null
+        /// leaves the object acting like one built with the default constructor, whatever the value
+        /// of applyOnce.
+        /// </summary>
+        /// <param name="baseDALEntity"></param>
+        /// <param name="applyOnce">true: configure the DAL here and never again; false: reapply the
+        /// configuration on every call</param>
+        public UC_SB_GY_7LBLL(SQLiteBaseDalEntity baseDALEntity, bool applyOnce)
+        {
+            try
+            {
+                if (applyOnce && baseDALEntity != null)
+                {
+                    // _baseDALEntity stays null, so no method repeats this step.
+                    this.dal.SetDALConfig(baseDALEntity);
+                }
+                else
+                {
+                    this._baseDALEntity = baseDALEntity;
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +91,7 @@
                 if (this._baseDALEntity != null)
                 {
                     // Reapplied on every call, so each query or write starts from the stored
-                    // configuration.
+                    // configuration. Skipped when the configuration was applied once at construction.
                     this.dal.SetDALConfig(_baseDALEntity);
                 }
 
